The pattern for the enabled state keys, "Functions.{0}.IsEnabled", is typed out again in all fourteen fields that hold such a key, including the toolbar-visibility and linearization ones that sit apart from the main group. A slip in any copy would give a key that matches nothing, with no compile error. State that pattern once. Every key's text and every public field must stay exactly as they are.

Every enabled key is built by its own string.Format call, and each call carries its own literal "Functions.{0}.IsEnabled". Twelve of them stand together, from FMECEnabledFunc to FMABOUTEnabledFunc. The other two are FMModulesVisibilityFunc, which opens the group of visible keys, and FMLinearizationEnabledFunc, which sits beside its visible and locked counterparts. The alias is the only part that differs, so fourteen literals repeat one fact. The compiler cannot check any of them: a dropped letter in one suffix still builds and yields a key that probably just fails to match wherever it is looked up.

I want one private constant, EnabledKeyFormat, holding that pattern, with all fourteen fields passing it to string.Format. A helper method would also work, but it would wrap a single Format call and bring a method into a class that otherwise only declares strings. Turning the keys into public constants looks tempting, since the aliases are constants already, but C# does not allow a constant to be read through an instance. Any code that holds an object of this class and reads FMECEnabledFunc from it would stop compiling, so the fields stay public readonly instance fields.

The two outlying fields matter most here. FMModulesVisibilityFunc has a name that suggests ".IsVisible", and its comment has to explain that it really ends in ".IsEnabled". Once it uses the enabled pattern by name, the line itself shows that the suffix is deliberate. FMLinearizationEnabledFunc is easy to overlook when the main group is touched, and leaving it on its own literal would defeat the purpose. The visible and locked keys have different suffixes and keep their own patterns; I am limiting this to the enabled family so that it is covered completely.

The results do not move. For the EC alias the present line formats "Functions.{0}.IsEnabled" with "EC_Dialog" and gives "Functions.EC_Dialog.IsEnabled"; with the shared constant, Format receives the same two strings and returns the same text. FMModulesVisibilityFunc gives "Functions.VisibilityInToolbar.IsEnabled" both before and after. Initialization order is no concern either, because a constant is fixed at compile time and is available to every field initializer wherever it is declared. Existing comments about the enabled keys remain true, and the new constant needs only a short one of its own that mentions the two fields outside the group.

The HistoROM state controller passes FMWriteGenericDeviceData as a constant on the type, and that is untouched. A test should compare all fourteen fields of a fresh instance with full literal strings, not with strings assembled from the aliases, so that a mistake in the shared pattern cannot hide. The toolbar-visibility key deserves its own assertion, since it is the one somebody might "correct" to ".IsVisible".

@@ -69,21 +69,27 @@
         public readonly string FMABOUTModulFunction = string.Format("Functions.{0}", FMABOUTModulAlias);
 
         /// <summary>
+        /// The one pattern behind every enabled key, including the toolbar-visibility and
+        /// linearization keys further down.
+        /// </summary>
+        private const string EnabledKeyFormat = "Functions.{0}.IsEnabled";
+
+        /// <summary>
         /// Each enabled key adds ".IsEnabled" to the function key, for example
         /// "Functions.EC_Dialog.IsEnabled" for the EC alias.
         /// </summary>
-        public readonly string FMECEnabledFunc = string.Format("Functions.{0}.IsEnabled",FMECModulAlias);
-        public readonly string FMEVEnabledFunc = string.Format("Functions.{0}.IsEnabled", FMEVModulAlias);
-        public readonly string FMLinOnEnabledFunc = string.Format("Functions.{0}.IsEnabled", FMLinOnModulAlias);
-        public readonly string FMLinOffEnabledFunc = string.Format("Functions.{0}.IsEnabled", FMLinOffModulAlias);
-        public readonly string FMUDMEnabledFunc = string.Format("Functions.{0}.IsEnabled", FMUDMModulAlias);
-        public readonly string FMOCPEnabledFunc = string.Format("Functions.{0}.IsEnabled", FMOCPModulAlias);
-        public readonly string FMCMPEnabledFunc = string.Format("Functions.{0}.IsEnabled", FMCMPModulAlias);
-        public readonly string FMHRUpdateEnabledFunc = string.Format("Functions.{0}.IsEnabled", FMHRUpdateAlias);
-        public readonly string FMHREnabledFunc = string.Format("Functions.{0}.IsEnabled", FMHRModulAlias);
-        public readonly string FMCONCEnabledFunc = string.Format("Functions.{0}.IsEnabled", FMCONCModulAlias);
-        public readonly string FMViscosityEnabledFunc = string.Format("Functions.{0}.IsEnabled", FMViscosityModulAlias);
-        public readonly string FMABOUTEnabledFunc = string.Format("Functions.{0}.IsEnabled", FMABOUTModulAlias);
+        public readonly string FMECEnabledFunc = string.Format(EnabledKeyFormat, FMECModulAlias);
+        public readonly string FMEVEnabledFunc = string.Format(EnabledKeyFormat, FMEVModulAlias);
+        public readonly string FMLinOnEnabledFunc = string.Format(EnabledKeyFormat, FMLinOnModulAlias);
+        public readonly string FMLinOffEnabledFunc = string.Format(EnabledKeyFormat, FMLinOffModulAlias);
+        public readonly string FMUDMEnabledFunc = string.Format(EnabledKeyFormat, FMUDMModulAlias);
+        public readonly string FMOCPEnabledFunc = string.Format(EnabledKeyFormat, FMOCPModulAlias);
+        public readonly string FMCMPEnabledFunc = string.Format(EnabledKeyFormat, FMCMPModulAlias);
+        public readonly string FMHRUpdateEnabledFunc = string.Format(EnabledKeyFormat, FMHRUpdateAlias);
+        public readonly string FMHREnabledFunc = string.Format(EnabledKeyFormat, FMHRModulAlias);
+        public readonly string FMCONCEnabledFunc = string.Format(EnabledKeyFormat, FMCONCModulAlias);
+        public readonly string FMViscosityEnabledFunc = string.Format(EnabledKeyFormat, FMViscosityModulAlias);
+        public readonly string FMABOUTEnabledFunc = string.Format(EnabledKeyFormat, FMABOUTModulAlias);
 
         /// <summary>
         /// Despite its name, this key ends in ".IsEnabled", giving
@@ -91,7 +97,7 @@
         /// ".IsVisible" key. The rest of this group uses ".IsVisible", for example
         /// "Functions.EV_Dialog.IsVisible".
         /// </summary>
-        public readonly string FMModulesVisibilityFunc = string.Format("Functions.{0}.IsEnabled", FMModulesVisibilityAlias);
+        public readonly string FMModulesVisibilityFunc = string.Format(EnabledKeyFormat, FMModulesVisibilityAlias);
         public readonly string FMECVisibleFunc = string.Format("Functions.{0}.IsVisible", FMECModulAlias);
         public readonly string FMEVVisibleFunc = string.Format("Functions.{0}.IsVisible", FMEVModulAlias);
         public readonly string FMLinOnVisibleFunc = string.Format("Functions.{0}.IsVisible", FMLinOnModulAlias);
@@ -106,7 +112,7 @@
         /// The linearization alias gets enabled, visible and locked keys here but no plain function
         /// key, for example "Functions.Linearization_Dialog.IsLocked".
         /// </summary>
-        public readonly string FMLinearizationEnabledFunc = string.Format("Functions.{0}.IsEnabled",FMLinearizationModulAlias);
+        public readonly string FMLinearizationEnabledFunc = string.Format(EnabledKeyFormat, FMLinearizationModulAlias);
         public readonly string FMLinearizationVisibleFunc = string.Format("Functions.{0}.IsVisible", FMLinearizationModulAlias);
         public readonly string FMLinearizationLockedFunc = string.Format("Functions.{0}.IsLocked", FMLinearizationModulAlias);
         public readonly string FMViscosityVisibleFunc = string.Format("Functions.{0}.IsVisible", FMViscosityModulAlias);
